Unsent text in the composer does not belong to any chat. Open another conversation and the half-written message and its attachments come along, ready to be sent to the wrong chat. Start a new chat and the text is thrown away, while attached images stay behind. Each chat, including the not yet saved new one, should keep its own unsent text, files and images while the page is open, and show them again on return. Asking for a new chat while already on one still starts empty. Deleting a chat discards its draft.

The composer is held in three page fields: draftMessage, attachments and imageAttachments. Nothing ties them to activeConversation, so what happens to an unsent message depends on which handler runs when the user moves between chats. LoadConversation, ResetChat and DeleteConversation each change the active chat, and today ResetChat clears part of the composer while the other two leave it untouched. That is the root of the problem: the content has no owner, so no handler knows whether to keep it, move it or drop it.

LoadConversation is the most awkward case. Once past its guard it sets activeConversation and begins copying knowledge, web search and JSON mode from the opened conversation. The composer is not part of that switch. Say I type "Summarise the second file" in chat A and open chat B. draftMessage still holds that sentence, now under B, and CanSend accepts it there if the engine is ready and no request is active. One careless send puts it in the wrong history.

ResetChat errs the other way. It empties draftMessage and clears attachments, so the same sentence typed in chat A is gone after a click on new chat, with no way back. It also leaves imageAttachments alone. With one image attached, the count is still 1 after the reset, and that alone satisfies the content part of CanSend. The new chat looks fresh but still carries a picture meant for another conversation.

What I want is a draft per chat. When a chat is left, the composer content is put aside under that chat's id, and when a chat becomes active its own draft, if any, goes back into the composer. In the example, opening B stores the sentence under A and leaves B empty. Reopening A brings the sentence back exactly as typed, since I store the raw text and not a trimmed copy.

The simplest alternative is to clear all three fields on every switch. That stops text leaking into the wrong chat but makes LoadConversation as destructive as ResetChat, and a glance at an older conversation would cost the user a long message. Another option is to put the draft on Conversation and save it through the store. That would change what is saved with each chat, and it would not help the new chat, which has no Conversation yet. A dictionary on the page covers both cases and leaves saved data alone.

The unsaved new chat needs a key of its own. DraftKey returns the active conversation's Id, or the fixed NewChatDraftKey when there is none. Ids probably come from a generator that never yields "new-chat", which is worth a quick check. Without this slot, text typed in a new chat would have nowhere to go when the user opens an existing conversation. Today that text at least survives by travelling along, so losing it would be a step backwards.

Putting aside and bringing back are two small methods. StashDraft writes an entry only if there is something to keep, and otherwise removes any entry for that key. RestoreDraft always empties the three fields first, then takes the entry out of the dictionary as it fills them. A stored draft therefore exists only for a chat that is not open, and the open chat's draft lives only in the composer. The two cannot drift apart, and a message sent after returning leaves no stale copy behind.

For the stored value I reuse ChatMessage to hold text and files, because BuildHistory already fills one from the same two fields. Images sit beside it in a list, just as they travel separately in the turn there. The ToList calls matter: RestoreDraft clears the live lists, so a stored reference to them would be emptied in the same step. The snapshot keeps the contents while the composer lists are reused for the next chat.

What counts as a draft is currently spelled out twice, in CanSend and in BuildHistory: non-blank text, at least one file or at least one image. The stash needs the same test. A third copy could drift, and then a chat with only an image might be sendable but not remembered. I move the test into HasUnsentDraft and use it in all three places. The condition itself is unchanged, so sending and the recounted history behave as they do now.

ResetChat has two situations to tell apart. Coming from an open conversation, it stashes that chat's draft and restores whatever waits for the new chat. When there is no active conversation, the user is already on the new chat and is asking to start over, so nothing is stashed and RestoreDraft finds no entry, which leaves the composer empty. A second click on new chat thus drops a draft the first click brought back, and images are now cleared along with the rest.

Deletion needs a decision. Today DeleteConversation sets activeConversation to null for the open chat, and the code there leaves the composer text in place. If I kept that, text from the deleted chat would occupy the new-chat slot and overwrite an earlier draft waiting there at the next switch. I treat the draft as part of the chat: its entry is removed for any deleted conversation, and if that chat was open, the composer returns to the new chat's draft or to nothing. The guard for busy chats still comes first.

Reopening the conversation that is already open should be harmless. StashDraft stores the composer under its id, activeConversation is assigned the same object, and RestoreDraft reads the entry straight back. Real content survives, and only whitespace is dropped, because a blank composer does not count as a draft. When LoadConversation refuses to switch during generation or a rename, it returns before the stash, so a refused switch never touches the composer.

Some limits remain. Drafts live only as long as the page object, so closing the page loses them, as it presumably does the composer text today. ResetChat still sets contextTokensUsed to null, so a restored new-chat draft is not on the meter until the next recount. The script call on composerRef probably adjusts the input box, so it still has to be checked with a restored draft of several lines. An attachment still being read during a switch may land in whichever composer is open by then, and that needs a look too.

A test should pin the round trip: type in A, open B, expect an empty composer, return to A and expect the text, one file and one image back. A second should type in a new chat, open A, ask for a new chat and see that text again, then ask once more and find the composer empty. A third should delete the open chat while a new-chat draft waits and expect that draft, not the deleted chat's text. An image-only draft deserves its own case, since it relies on the third part of HasUnsentDraft.

@@ -100,6 +100,25 @@
     private DotNetObjectReference<ChatPage>? selfReference;
 
     /// <summary>
+    /// What the composer held when its chat was left. Message carries the untrimmed text and the
+    /// file attachments; images are kept beside it, as they are in a ChatTurn.
+    /// </summary>
+    private sealed record ComposerDraft(ChatMessage Message, List<ImageAttachment> Images);
+
+    /// <summary>
+    /// Takes the place of a conversation id for the new chat, which has no Conversation yet.
+    /// </summary>
+    private const string NewChatDraftKey = "new-chat";
+
+    /// <summary>
+    /// Unsent drafts of the chats that are not open, by conversation id. The open chat's draft
+    /// lives only in the composer fields. Drafts are not saved and end with the page.
+    /// </summary>
+    private readonly Dictionary<string, ComposerDraft> unsentDrafts = new();
+
+    private string DraftKey => activeConversation?.Id ?? NewChatDraftKey;
+
+    /// <summary>
     /// The page counts as busy if it is generating itself, or if the runner is still working on the
     /// open conversation. A background run therefore also locks the UI.
     /// </summary>
@@ -405,13 +424,51 @@
         savedJsonSchema = null;
         activeSampling = Cfg.Value.Sampling.Clone();
         refinePasses = Cfg.Value.Refine ? 1 : 0;
+        // Leaving an open chat keeps its unsent draft. On a new chat that is not saved yet, the
+        // user is starting over, so that draft is dropped instead.
+        if (activeConversation != null)
+            StashDraft();
         // With no active conversation, the next SaveSystemPrompt creates a new Conversation from
         // the field values reset above.
         activeConversation = null;
+        RestoreDraft();
+        contextTokensUsed = null;
+        _ = JS.InvokeVoidAsync(UiText.Im(), composerRef);
+    }
+
+    /// <summary>
+    /// Puts the composer content aside for the chat that is open now. Call it before
+    /// activeConversation changes.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (!HasUnsentDraft())
+        {
+            unsentDrafts.Remove(DraftKey);
+            return;
+        }
+        // The lists are copied because RestoreDraft clears and refills the live ones.
+        var message = new ChatMessage { Content = draftMessage, Attachments = attachments.ToList() };
+        unsentDrafts[DraftKey] = new ComposerDraft(message, imageAttachments.ToList());
+    }
+
+    /// <summary>
+    /// Replaces the composer content with the draft of the chat that is open now, or empties it if
+    /// there is none. Call it after activeConversation has changed.
+    /// </summary>
+    private void RestoreDraft()
+    {
         draftMessage = "";
         attachments.Clear();
-        contextTokensUsed = null;
-        _ = JS.InvokeVoidAsync(UiText.Im(), composerRef);
+        imageAttachments.Clear();
+        // The entry is taken out, so a draft that is sent or erased later leaves no old copy.
+        if (!unsentDrafts.Remove(DraftKey, out var draft))
+            return;
+        draftMessage = draft.Message.Content;
+        foreach (var attachment in draft.Message.Attachments)
+            attachments.Add(attachment);
+        foreach (var image in draft.Images)
+            imageAttachments.Add(image);
     }
 
     private void LoadConversation(Conversation conversation)
@@ -420,7 +477,11 @@
         // searchQuery against renamingConversation.
         if (isGenerating || renamingConversation != null)
             return;
+        // The unsent draft belongs to the chat being left, so it is put aside before the switch
+        // and the opened chat's own draft takes its place.
+        StashDraft();
         activeConversation = conversation;
+        RestoreDraft();
         placeholderText = conversation.Knowledge;
         webSearchEnabled = conversation.WebSearch;
         jsonModeEnabled = conversation.JsonMode;
@@ -446,11 +507,16 @@
         // open conversation, or when the runner is busy with the given one.
         if (isGenerating && ReferenceEquals(conversation, activeConversation) || Runner.IsBusy(conversation))
             return;
+        // An unsent draft goes with its chat.
+        unsentDrafts.Remove(conversation.Id);
         Store.Remove(conversation);
-        // Deleting the open chat also detaches it from the page. The other page fields keep their
-        // values.
+        // Deleting the open chat also detaches it from the page, and the composer goes back to the
+        // draft waiting for the new chat. The other page fields keep their values.
         if (ReferenceEquals(conversation, activeConversation))
+        {
             activeConversation = null;
+            RestoreDraft();
+        }
     }
 
     private void TogglePinned(Conversation conversation)
@@ -629,7 +695,14 @@
     /// </summary>
     private bool CanSend() =>
         Engine.IsReady && activeRequests == 0
-        && (draftMessage.Trim().Length > 0 || attachments.Count > 0 || imageAttachments.Count > 0);
+        && HasUnsentDraft();
+
+    /// <summary>
+    /// Blank text alone is not a draft, but a single file or image is. Sending, the token recount
+    /// and the drafts kept per chat all use this test.
+    /// </summary>
+    private bool HasUnsentDraft() =>
+        draftMessage.Trim().Length > 0 || attachments.Count > 0 || imageAttachments.Count > 0;
 
     private List<ChatTurn> BuildHistory(Conversation c, bool includeDraft = false)
     {
@@ -638,7 +711,7 @@
         var history = Runner.History(c);
         if (includeDraft)
         {
-            if (draftMessage.Trim().Length > 0 || attachments.Count > 0 || imageAttachments.Count > 0)
+            if (HasUnsentDraft())
             {
                 // The trimmed draft and file attachments are combined through ModelText(). Images
                 // travel separately in the turn, and the ToList() calls take a snapshot of the
